Desolate Dive only ends its fall when the motor reports ground, or when the maximum dive time runs out. If the body is held up partway down without counting as grounded, the dive keeps pushing down at full speed and goes nowhere. That can happen on top of another character, caught on a ledge, or on a surface too steep to stand on. The blast then waits for the timeout, and the knight stays pinned and invincible the whole time. When the fall has clearly stopped, the dive should land there and blast.

Today the Fall phase sets the motor velocity straight down at diveSpeed on every step. Only one thing moves it on to Impact: the authority sees characterMotor.isGrounded, or phaseAge reaches KnightStaticValues.diveMaxDuration. Either way it also needs the 0.05-second minimum. Nothing in that check asks whether the body is still moving. The only evidence of ground it trusts is the motor's grounded flag.

That flag is narrower than "something is under my feet". The motor probably reports grounded only on surfaces it treats as stable footing. Other cases probably leave it false even though the body cannot go lower: standing on another body, wedged against a lip, or pressed onto a steep face. In all of them the Fall phase keeps rewriting the velocity, the body stays where it is, and the state runs until the timeout. During that wait the server-side HiddenInvincibility stays on, because it is only removed in OnExit. The knight is untouchable and stuck. When the blast finally comes, it fires wherever the body happens to be, which is the same spot it has been sitting in.

The fix is to measure the fall itself rather than rely on the grounded flag alone. I treat "the body stopped dropping for several steps in a row" as a landing. The dive commands a known speed, so I know roughly how far the feet should drop in one fixed step: diveSpeed times Time.fixedDeltaTime. If the foot height drops by much less than that, the step is blocked. I set the threshold at a quarter of the expected drop, which is well below what an unobstructed fall gives and well above zero. If enough consecutive steps are blocked, the authority fires Impact exactly as it does on a normal landing. For example, if diveSpeed worked out to one unit of travel per step, any step dropping less than 0.25 units counts as blocked.

I count consecutive blocked steps rather than reacting to a single one, because the first fall step after the hop is naturally "blocked". On the step where Hop hands over to Fall, the velocity was still set upward, so the motor moves the body up before the next step measures it. The measured drop is negative, and that looks like a stall. The same happens when the state is entered airborne while the body is still rising from a jump. Requiring three steps in a row absorbs that one stray reading, because the second Fall step already shows a full-speed drop and resets the count. The existing 0.05-second minimum stays in the condition and still guards the first steps for both the grounded and the blocked readings.

I keep the bookkeeping in two new fields: the foot height at the previous fall step and the count of consecutive blocked steps. The height is taken from characterBody.footPosition, which Impact already uses for the blast origin, so the stall test and the blast agree on where the feet are. The baseline needs setting in two places. OnEnter sets it, because an airborne entry goes straight to Fall. The Hop-to-Fall transition sets it again and zeroes the counter. That keeps the height the body gained during the hop from feeding into the first fall measurement as stale data.

The measurement lives in a small helper called at the top of the Fall case. It reads the current foot height, computes the drop since the last call, stores the new height, and either increments or resets the counter. It runs on every instance, not only the authority, because it only touches private fields and costs next to nothing. As before, only the authority acts on the result, so phase changes and the blast still happen once, in one place. Non-authority instances keep applying fall velocity until the state ends, the same as today.

One alternative the code suggests is to shorten diveMaxDuration so the stuck case ends sooner. That would also cut off legitimately long dives from high ledges, which is the reason the fall-damage immunity exists at all. Another is to raycast down from the feet and treat a hit within some distance as ground. That needs a layer mask and a distance this file has no basis for. It would also fire early over a thin floor the body could still pass, while still missing the case of resting on another body if that body is not on the masked layers. Watching actual movement needs no assumptions about what is underneath. The dive asks to go down and isn't going down, so it has landed.

Take a body resting on an enemy's head. isGrounded stays false, and each step the feet drop essentially zero. Today that repeats until phaseAge reaches diveMaxDuration, and the knight stays invincible and motionless meanwhile. With the new check, the counter reaches three on the third consecutive stalled step. The 0.05-second minimum is met by then or shortly after, and Impact fires with the blast centred on the feet on top of that enemy. The body then goes through the normal Land phase and landRecovery.

For an ordinary dive onto flat ground, the drop each step is about the full expected distance. The counter stays at zero after the first fall step until the last step, and isGrounded triggers Impact as before, so the normal path does not change. On a slope steep enough that the body slides rather than stops, the vertical drop per step is a sizeable share of the expected drop. It probably stays above the quarter threshold, so sliding dives continue, which is the behaviour I want. Only a real stall ends the dive early. The mid-air timeout remains as the last fallback and is untouched.

A stalled step and a grounded reading can coincide. That is harmless, because the phase flips to Land on the first trigger and the Fall case, the only caller of Impact, does not run again. If diveSpeed were zero, the expected drop would be zero too, and a motionless body would never count as blocked. The dive would fall back to the grounded flag and the timeout, as it does today.

The comment above the Fall condition describes exactly when Impact fires. Once the stall case exists it would be incomplete, so I rewrite it to list the stall alongside landing and the timeout. I also make it say that the 0.05-second minimum covers blocked readings too. The new constants and fields get summary comments in the style of the existing landRecovery and addedFallImmunity docs.

A test should pin down three things. First, a body whose position never changes during Fall reaches Impact after three consecutive stalled steps once past the 0.05-second minimum, well before diveMaxDuration. Second, the upward step right after Hop does not by itself trigger Impact. Third, a body falling freely at diveSpeed never accumulates blocked steps and still lands through isGrounded as it does now.

@@ -31,6 +31,18 @@
         /// </summary>
         private const float landRecovery = 0.35f;
 
+        /// <summary>
+        /// A fall step counts as blocked when the feet drop less than this fraction of the
+        /// distance the dive velocity should carry them in one step.
+        /// </summary>
+        private const float blockedDropFraction = 0.25f;
+
+        /// <summary>
+        /// Consecutive blocked fall steps after which the authority treats the body as landed,
+        /// even though the motor does not report ground.
+        /// </summary>
+        private const int blockedStepsToLand = 3;
+
         private Phase phase;
         private float phaseAge;
         /// <summary>
@@ -38,6 +50,16 @@
         /// body did not already have it.
         /// </summary>
         private bool addedFallImmunity;
+        /// <summary>
+        /// Foot height at the previous fall step, used to measure how far the body actually
+        /// dropped since then.
+        /// </summary>
+        private float lastFallHeight;
+        /// <summary>
+        /// Number of consecutive fall steps in which the body barely dropped. Any step with a
+        /// normal drop resets it.
+        /// </summary>
+        private int blockedSteps;
 
         public override void OnEnter()
         {
@@ -53,6 +75,10 @@
                 // the upward hop velocity is applied.
                 characterMotor.Motor.ForceUnground();
             }
+
+            // Starting point for the blocked-fall check. The Hop phase sets it again when it
+            // hands over to Fall.
+            lastFallHeight = characterBody.footPosition.y;
 
             if (NetworkServer.active)
             {
@@ -93,16 +119,22 @@
                     {
                         phase = Phase.Fall;
                         phaseAge = 0f;
+                        lastFallHeight = characterBody.footPosition.y;
+                        blockedSteps = 0;
                     }
                     break;
 
                 case Phase.Fall:
+                    TrackFallProgress();
                     characterMotor.velocity = Vector3.down * KnightStaticValues.diveSpeed;
-                    // Impact fires on landing, or in mid-air once diveMaxDuration elapses. The
-                    // 0.05-second minimum keeps a grounded reading on the first fall steps from
-                    // ending the dive. Only the authority changes phase here, so other instances
-                    // keep applying fall velocity until the state ends.
-                    if (isAuthority && (characterMotor.isGrounded || phaseAge >= KnightStaticValues.diveMaxDuration) && phaseAge > 0.05f)
+                    // Impact fires on landing, when the body stops dropping for blockedStepsToLand
+                    // steps in a row without the motor reporting ground, or in mid-air once
+                    // diveMaxDuration elapses. The 0.05-second minimum keeps a grounded or blocked
+                    // reading on the first fall steps from ending the dive. Only the authority
+                    // changes phase here, so other instances keep applying fall velocity until the
+                    // state ends.
+                    bool blocked = blockedSteps >= blockedStepsToLand;
+                    if (isAuthority && (characterMotor.isGrounded || blocked || phaseAge >= KnightStaticValues.diveMaxDuration) && phaseAge > 0.05f)
                     {
                         Impact();
                         phase = Phase.Land;
@@ -117,6 +149,28 @@
                         outer.SetNextStateToMain();
                     }
                     break;
+            }
+        }
+
+        /// <summary>
+        /// Compares the foot height with the previous fall step. A drop shorter than
+        /// blockedDropFraction of one step's dive travel counts as a blocked step; any longer drop
+        /// resets the count.
+        /// </summary>
+        private void TrackFallProgress()
+        {
+            float height = characterBody.footPosition.y;
+            float dropped = lastFallHeight - height;
+            lastFallHeight = height;
+
+            float expectedDrop = KnightStaticValues.diveSpeed * Time.fixedDeltaTime;
+            if (dropped < expectedDrop * blockedDropFraction)
+            {
+                blockedSteps++;
+            }
+            else
+            {
+                blockedSteps = 0;
             }
         }
 
